A mail row shows only the short date the mail was sent, so every mail from the same day looks alike, and a battle or scouting report from two minutes ago can't be told from one ten hours old. Please make it possible to have a mail list show how long ago a recent mail arrived, in minutes, hours or days, falling back to the date once it is older than a configurable number of days. The age should stay current while the list is open. Lists that don't ask for this must keep showing the date exactly as now.

The present code takes dwSendTime, multiplies it by 10000000, adds the ticks of the epoch and builds a DateTime called dt from the sum. It then formats dt with "{0:d}", the short date pattern of the current culture, and near the end of OnReset it puts that string into _mTime. The hour and minute are already in dt at that point; the format simply drops them. So the need is one of presentation, and nothing new has to come from the mail data.

The cost of dropping them is easy to see with a value. A dwSendTime of 1710057600 is 08:00 on 10 March 2024. Under an en-US culture the row reads 3/10/2024, whether the player looks at 08:02 or at 18:00, and a mail from 17:55 the same day reads the same. For reports about a castle being scouted or attacked, that difference is what the player most wants at a glance.

There is a second awkwardness. No time zone conversion is applied, so the date is the date at the epoch's own offset. A mail with dwSendTime 1710027000, sent at 23:30 on 9 March, shows 3/9/2024 to someone who opens the list forty minutes later, and for a player well east of that offset the whole evening and morning were already 10 March. An age has no such problem, because it is a difference between two instants and does not depend on where the player is.

I could instead append the clock time to the date, but that brings the time zone question to the front: the hour would be wrong for most players unless I convert, and converting would also shift the dates that rows show today. It also makes the text longer in a label that was probably laid out for a short date. An age such as "25分钟前" is about as short as the date and answers the question directly.

I make this an option on the slot, not new behaviour for everyone. ShowRelativeTime is a public field that defaults to false, so a prefab that doesn't set it keeps the "{0:d}" text. RelativeTimeDays, defaulting to 7, says how old a mail may be before its row goes back to the date. Public fields suit a MonoBehaviour because the choice can be made on the prefab, and the code that feeds mails to the list needs no change.

The rules for the text are plain truncation. Under one minute the row says "刚刚", under one hour it gives whole minutes, under one day whole hours, and after that whole days until the limit. With the option on, the 08:00 mail read at 08:25:30 shows "25分钟前" and at 14:10 it shows "6小时前". At exactly 08:00 on 17 March the age reaches seven days, the comparison with RelativeTimeDays is strictly less than, and the row reads 3/10/2024 again. The mail sent at 23:30 and read at 00:10 shows "40分钟前".

The current moment comes from DateTime.UtcNow, to match a send time counted from the epoch without an offset. Subtracting two DateTime values ignores their Kind, so it doesn't matter that dt is unspecified. This assumes the server writes true epoch seconds, which the existing arithmetic also implies but which still has to be checked; if it writes local seconds, every age would be off by the server's offset. The game probably keeps a server clock somewhere, and that would be a better source than the device, but I don't want to guess at its name.

Device clocks drift, so a fresh mail can appear to come from the future. A send time up to five minutes ahead counts as now and reads "刚刚", since its age is below one minute. Anything further ahead means the clock is really wrong, and the row then shows the date, which stays correct regardless of the device. A phone set a day ahead will still overstate ages, and I accept that for an optional display.

RelativeTimeDays can be set to zero or below by hand. Without a special case, a mail slightly in the future would have a negative age, pass the comparison with zero and show "刚刚" while every other mail showed a date. So a limit of zero or less turns ages off altogether, which is what somebody typing zero would expect.

Unlike a date, an age goes stale. If the text were set only in OnReset, a row would go on saying "刚刚" for as long as the list stayed open without another reset. The slot therefore remembers the send time and refreshes the label every 30 seconds with InvokeRepeating. I considered scheduling a single call for the next change of the text, which would mean fewer calls, but a game suspended in the background would come back with up to a day still to wait. A short fixed interval recovers soon after resuming. It follows the game's time scale, so a paused game simply delays the update.

I avoid Update and OnEnable for this. The slot derives from UIItemSlot, and if that class has its own version of either message, a second one here would hide it from Unity. InvokeRepeating with a method name of its own carries no such risk, and it costs nothing for rows that show a date, because the repeat only starts when the row is showing an age.

Slots are probably reused as a list scrolls, so each mail shown must cancel the previous repeat before deciding whether to start another. ShowMailTime does that: it stores the send time, cancels, starts the repeat if an age applies and then writes the label. RefreshMailTime also cancels the repeat once the mail has passed the limit, so an old row stops ticking after it has switched to the date.

The new phrases go through ResDataSingleton<MultiLangDataManager>, with the Chinese text as the key. The four keys "刚刚", "{0}分钟前", "{0}小时前" and "{0}天前" probably need entries in the language table before a list turns the option on in other languages; what the manager returns for a missing key has to be checked. With the option off none of them is looked up.

A test should pin down the boundaries by handing GetMailTimeText a fixed send time and a fixed present moment, which is why it takes both as arguments: 59 seconds, 60 seconds, 59 minutes, 60 minutes, 23 hours, 24 hours, just under seven days and exactly seven days, plus four and six minutes in the future. With the option off every one of those must give the same string as "{0:d}" does. By hand, I would leave a list open past a minute mark to see the label move, and rebind a row from a recent mail to an old one to see it stay on the date.

@@ -4,6 +4,8 @@
  * attachment marker. OnSelected marks the row as read, so both depend on Awake having run first.
  * Battle, scouting, monster and invitation mails build their title and second line from report
  * details; every other type shows the mail's own sender and subject.
+ * The date label shows the short send date. With ShowRelativeTime on, a recent mail shows its age
+ * there instead, and the age is refreshed for as long as the row keeps showing it.
  */
 using UnityEngine;
 using System;
@@ -11,12 +13,26 @@
 
 public class MailItemSlot : UIItemSlot
 {
+    // Seconds between two refreshes of a row that shows an age.
+    private const float TIME_REFRESH_INTERVAL = 30f;
+    // A send time ahead of the device clock by no more than this many minutes counts as just now.
+    private const double MAX_CLOCK_AHEAD_MINUTES = 5;
+
+    // Set on the slot prefab. When on, recent mails show how long ago they were sent; when off,
+    // every mail shows its send date.
+    public bool ShowRelativeTime = false;
+    // Mails this many days old or older show the date even when ShowRelativeTime is on. Zero or
+    // less means that every mail shows the date.
+    public int RelativeTimeDays = 7;
+
     private GameObject _objHasItem;
     private UISprite _mIcon;
     private UILabel _mTitle;
     private UILabel _mSender;
     private UILabel _mTime;
     private UISprite _mBg;
+    // Send time of the mail on this row, kept so that its age can be worked out again later.
+    private DateTime _mSendTime;
 
     void Awake()
     {
@@ -40,6 +56,33 @@
         OnClick();
     }
 
+    // Fills the date label for a newly shown mail. The slot may have shown another mail before, so
+    // the old refresh is always cancelled; a new one starts only if this mail shows an age.
+    void ShowMailTime(DateTime sendTime)
+    {
+        _mSendTime = sendTime;
+        CancelInvoke("RefreshMailTime");
+        if (IsRelativeTime(sendTime, DateTime.UtcNow))
+        {
+            InvokeRepeating("RefreshMailTime", TIME_REFRESH_INTERVAL, TIME_REFRESH_INTERVAL);
+        }
+        RefreshMailTime();
+    }
+
+    // Also called by name through InvokeRepeating, see ShowMailTime.
+    void RefreshMailTime()
+    {
+        DateTime nowTime = DateTime.UtcNow;
+        _mTime.text = GetMailTimeText(_mSendTime, nowTime);
+
+        // A date does not change any more, so the refresh ends once the mail is too old for an
+        // age.
+        if (!IsRelativeTime(_mSendTime, nowTime))
+        {
+            CancelInvoke("RefreshMailTime");
+        }
+    }
+
     override protected void OnReset()
     {
         base.OnReset();
@@ -82,9 +125,7 @@
         // fit. Example: 86400 gives 864,000,000,000 ticks past the epoch, one day later.
         long lTime = (long)mail.dwSendTime*10000000 + dtStart.Ticks;
         DateTime dt = new DateTime(lTime);
-        // No time zone conversion is applied; the date is formatted with the current culture's
-        // short date pattern.
-        string strDateTime = String.Format("{0:d}", dt);
+        // No time zone conversion is applied; ShowMailTime below turns dt into the label text.
 
         //根据邮件类型区分标题和邮件内容
         string strSender,strTheme;
@@ -260,7 +301,7 @@
         // The icon's first child follows isShowLabel from the first switch.
         _mIcon.transform.GetChild(0).gameObject.SetActive(isShowLabel);
         _mSender.text = strSender;
-        _mTime.text = strDateTime;
+        ShowMailTime(dt);
         _mBg.spriteName = mailBg;
     }
 
@@ -289,4 +330,59 @@
         //1.选中时自动读取该邮件
         SingleObj<MailMgr>.Inst.RequestOneMailOperation(mail, MAIL_OPERATION.MAIL_OPERATION_CONFIRM);
     }
+
+    // Tells whether a mail sent at sendTime shows its age at nowTime instead of its date. Both
+    // times are UTC.
+    private bool IsRelativeTime(DateTime sendTime, DateTime nowTime)
+    {
+        if (!ShowRelativeTime || RelativeTimeDays <= 0)
+            return false;
+
+        TimeSpan age = nowTime - sendTime;
+        // A send time far in the future means the device clock is wrong, so no age can be trusted.
+        if (age.TotalMinutes < -MAX_CLOCK_AHEAD_MINUTES)
+            return false;
+
+        return age.TotalDays < RelativeTimeDays;
+    }
+
+    // Builds the text of the date label: the age when one applies, otherwise the date in the
+    // current culture's short date pattern.
+    private string GetMailTimeText(DateTime sendTime, DateTime nowTime)
+    {
+        if (!IsRelativeTime(sendTime, nowTime))
+        {
+            return String.Format("{0:d}", sendTime);
+        }
+        return GetMailAgeText(nowTime - sendTime);
+    }
+
+    // Ages are cut down to whole units: 25 minutes 30 seconds reads as 25 minutes. A slightly
+    // negative age falls under the first case.
+    private string GetMailAgeText(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+        {
+            return ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("刚刚");
+        }
+
+        string strFormat;
+        int count;
+        if (age.TotalHours < 1)
+        {
+            strFormat = "{0}分钟前";
+            count = (int)age.TotalMinutes;
+        }
+        else if (age.TotalDays < 1)
+        {
+            strFormat = "{0}小时前";
+            count = (int)age.TotalHours;
+        }
+        else
+        {
+            strFormat = "{0}天前";
+            count = (int)age.TotalDays;
+        }
+        return string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(strFormat), count);
+    }
 }
